Internalizing the values of a dimension that has overwrite text is only checked for a radial dimension. A linear or angular dimension could lose its prefix or suffix, or have plain overwrite text replaced by the number, and no test would notice. Cover all three kinds of dimension, both with the <> placeholder and with fixed text, because internalized text no longer follows the measurement.

The present checks treat the three dimension kinds evenly only when there is no overwrite text: the linear one must hold 5.00, the radial one 2.00 and the angular one 90.00°. When overwrite text is given, a single radial dimension with R<> is internalized and compared with R2.00. The comment above it states a general rule, that the value is substituted for the placeholder, but the assertion proves that rule for one kind only. Overwrite text without a placeholder is not internalized at all in these lines.

That gap matters because each kind probably has its own component with its own text handling, so a pass on the radial one says little about the others. Suppose the linear dimension wrote just its number and dropped the rest. A span from {0,0,0} to {3,4,0} with "<> mm" would then become 5.00, and the present lines would still pass. With the new case the same input must give "5.00 mm", so the lost unit fails the test. Likewise, a radial dimension whose text is Fixed has to stay Fixed, where today a result of 2.00 would go unnoticed.

I could repeat the build, menu and read steps for each case, as the radial one does now, but six cases would bury the input and the expected text under identical calls. A small generic helper beside Number takes the command for one dimension, fires Internalize Values and returns the plain text. It needs the type parameter because Value is asked for the concrete dimension type, and constraining it to AnnotationBase gives access to PlainText for all three. A theory with inline data would fit less well, since the type differs from case to case.

The overwrite cases deserve their own test, so a failure there is not confused with a failure to write the bare measurement. The radial R<> check moves into it with the same command and the same expected R2.00, so nothing is lost. Each case gets a fresh definition, which also means that no case depends on menus fired earlier. For the angular case I use F=true on arms toward X and Y: the measured angle is then 270° rather than 90°, so a=<> must become a=270.00°. That also catches an internalized text that ignores the flip.

The linear and angular commands take the text through T, while the radial one keeps the full name Overwrite Text, because T is already its radius point. I compare PlainText rather than RichText, as the radial check does, so that any formatting markup cannot disturb the comparison. The expectations for linear and angular dimensions follow from the radial behaviour and the bare measurements; I expect the components to meet them already, but that still has to be confirmed by running the tests.

@@ -38,6 +38,17 @@
         private static double Number(Definition d, string reference) => double.Parse(d.Tree(reference).Split(':')[1], CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Builds a single dimension from its command, fires Internalize Values on it and returns
+        /// the plain text it holds afterwards.
+        /// </summary>
+        private static string Internalized<T>(string command) where T : AnnotationBase
+        {
+            var d = new Definition("over = " + command);
+            d.Run("menu over Internalize Values");
+            return Value<T>(d, "over").PlainText;
+        }
+
+        /// <summary>
         /// Without extra inputs, the text comes back with height 1, BottomLeft justification and
         /// the Arial font. Its position comes back as a plane whose text starts with the given
         /// origin.
@@ -180,11 +191,26 @@
             Assert.Equal("5.00", Value<LinearDimension>(d, "lin").RichText);
             Assert.Equal("2.00", Value<RadialDimension>(d, "rad").RichText);
             Assert.Equal("90.00\u00B0", Value<AngularDimension>(d, "ang").RichText);
-            // Overwrite text that holds <> is internalized with the value substituted, so R<>
-            // becomes R2.00.
-            d.Run("over = Define Radial Dimension C={0,0,0} T={2,0,0} D={3,1,0} \"Overwrite Text=R<>\"");
-            d.Run("menu over Internalize Values");
-            Assert.Equal("R2.00", Value<RadialDimension>(d, "over").PlainText);
+        }
+
+        /// <summary>
+        /// Overwrite text that holds &lt;&gt; is internalized with the value substituted, so
+        /// R&lt;&gt; becomes R2.00. Overwrite text without it is kept exactly as given. Both hold
+        /// for every kind of dimension.
+        /// </summary>
+        [Fact]
+        public void InternalizeValuesKeepsTheOverwriteTextOfEachDimension()
+        {
+            const string linear = "Define Linear Dimension P1={0,0,0} P2={3,4,0}";
+            const string radial = "Define Radial Dimension C={0,0,0} T={2,0,0} D={3,1,0}";
+            const string angular = "Define Angular Dimension PO={0,0,0} P1={1,0,0} P2={0,1,0} O=2 F=true";
+            Assert.Equal("5.00 mm", Internalized<LinearDimension>(linear + " T=\"<> mm\""));
+            Assert.Equal("R2.00", Internalized<RadialDimension>(radial + " \"Overwrite Text=R<>\""));
+            // F=true measures the larger side, so the fixed text is 270 and not 90 degrees.
+            Assert.Equal("a=270.00\u00B0", Internalized<AngularDimension>(angular + " T=a=<>"));
+            Assert.Equal("Fixed", Internalized<LinearDimension>(linear + " T=Fixed"));
+            Assert.Equal("Fixed", Internalized<RadialDimension>(radial + " \"Overwrite Text=Fixed\""));
+            Assert.Equal("Fixed", Internalized<AngularDimension>(angular + " T=Fixed"));
         }
 
         /// <summary>
